The cutscene's closing fade and its music volume run at a speed that depends on how many GUI events a frame happens to receive, so pressing keys or clicking makes the fade finish sooner. When another scene object follows, it is also a matter of luck whether the player gets control back and the spawn object is enabled. Pace should depend only on elapsed time and stay as it is today on a frame without input. Every cutscene should end the same way: control handed back, any spawn object enabled, then any following scene object enabled.

The trouble comes from where the cutscene's progress lives. OnGUI does more than draw here: it raises and lowers the music volume, counts numpd, moves ui_colora_end forward, hands control back and destroys the object. Unity calls OnGUI several times in a frame, once per GUI event, so none of these steps has a fixed relation to the frame it runs in.

A frame without input normally gets two calls, one for Layout and one for Repaint. Each input event adds another Layout and a call for the event itself. Time.deltaTime is the same in all of them, because it describes the frame and not the call. Every `+= Time.deltaTime*...` in OnGUI is therefore applied at least twice per frame, and more often while the player is pressing keys or clicking.

The existing comments show the gap. They promise about 2 seconds at 0.5 per second with a following scene object, and about 5 seconds at 0.19 per second without one. With two calls per frame the effective rates are 1.0 and 0.38, so the fades really take about 1 second and about 2.6 seconds. With one input event in every frame there are four calls, and those times halve again.

The second fault is worse, because it changes the outcome and not just the pace. When juqingshuajuqing is set, the call that pushes ui_colora_end to 1 or beyond goes through the first branch, then falls into the last check, which enables the next object and destroys this one. That call never reaches the else branch that enables MouseLookcc, the character scripts and juqingshuaguai. Destroy is deferred, so if another GUI call follows in the same frame, that call does take the else branch. If none follows, the handover never happens.

Some concrete numbers make this clear. Take a following scene object, two calls per frame and a frame time of 0.02. Each call adds 0.01 to the starting 0.0001, so the hundredth call reaches 1.0001. That is the Repaint call of the fiftieth frame, nothing comes after it, and control is not handed back. With a frame time of 0.016 each call adds 0.008, and the value reaches 1.0001 on call 125. That is a Layout call, so the Repaint after it hands control back and enables the spawn object. The same scene ends in two different ways at two ordinary frame rates.

The fix is to let Update own all the progress and leave OnGUI to draw the result. Update runs once per frame and already advances ui_colora there at 0.39 per second, so the closing fade only joins what the opening one does. OnGUI then reads ui_colora, ui_colora_end and a flag saying whether the fade-out has begun, and changes none of them.

I also consider keeping the code in OnGUI and acting only when the current event is Repaint. That would fix the pace with very few changes, but game state would still be altered from a drawing callback, and the end of the cutscene would still have two overlapping exits that need untangling. Moving the work is the cleaner answer, and it leaves the overlay code short enough to read at a glance.

The rates need a decision. If I carry 0.5, 0.19, 0.8 and 0.2 over as they are, everything timed in OnGUI becomes half as fast as players see it now. The music would suffer too: it only rises while ui_colora is between 1.2 and 1.4, which lasts about half a second, so at 0.8 per second it could gain only about 0.41 instead of about 0.82. I double the rates to 1.0, 0.38, 1.6 and 0.4. That matches the present pace on a frame without input, and the comments now state the times that really result.

Under the new lines the two examples agree. At a frame time of 0.02 the alpha grows by 0.02 per frame, reaches 1.0001 on the fiftieth update, and the cutscene ends on the next one. At 0.016 it stands at 0.9921 after 62 updates and 1.0081 after 63, and the ending comes on update 64. Both give the black overlay one fully opaque frame, and both go through the same ending. Key presses no longer enter into it.

For the ending I make a single path. It enables both mouse look scripts, moves the camera target to the followed character, enables the matching character script, sets maincc.gamenum to 1, or to 2 with a spawn object, and then enables the following scene object if there is one. I choose to hand control back even when a scene follows, because today's code already does so whenever a later GUI call arrives, and because an object that does not manage control itself would otherwise leave the player stuck. The next object comes last, so whatever it sets on activation stands. If it is another cutscene of this kind, its own Update presumably takes control away again almost at once; that is worth a look in a real chained scene.

Order within Update matters as well. While the cutscene is active, Update switches MouseLookcc1 off and sets maincc.gamenum to 4 on every frame. The fade-out step therefore has to come after that, so the values set at the end are not overwritten by the same call. I also put it after the assignment to escpd, because OnGUI today sees the flag after Update has set it, and the fade should not begin a frame later than it does now.

The condition that starts the fade keeps its meaning: either the intro has finished and the music has stopped, or escpd is set. I latch it in the new flag so that the drawing code does not have to repeat the test and a fade that has begun always completes. Since escpd is never cleared in Update, the latch does not alter when the fade starts. The fact that Update sets escpd on every frame, whatever the player does, is a separate question about skipping, and I leave it as it is.

A few smaller conditions become simpler. The empty branch for ui_colora between 1 and 1.2 does nothing, since the volume only rises above 1.2 in any case, so one test is enough. The check that ui_colora_end is not 0 can go too, because the field starts at 0.0001 and only grows. The empty `if(ui_colora == 0)` in Update becomes the natural home for counting numpd, right after the alpha has been set to 0.

A play mode test should pin down both faults. One case runs the fade at a fixed frame time with and without simulated key events and expects the same number of frames until the object is gone. Another runs a chained scene at frame times of 0.02 and 0.016 and expects, both times, that the camera scripts are enabled, the spawn object is active and the following object is active. A third, with no following object, should check that the fade takes about 2.6 seconds.

@@ -25,6 +25,8 @@
 	private bool chufapd = false;
 	private float ui_colora = 0.0001f;
 	private float ui_colora_end = 0.0001f;
+	// Set once the closing fade has begun; OnGUI then draws the second overlay.
+	private bool fadeoutpd = false;
 
 	public GameObject juqingshuaguai;
 	public GameObject juqingshuajuqing;
@@ -43,6 +45,8 @@
 		}
 	}
 
+	// Only draws. Unity calls OnGUI several times per frame, so everything that depends on time
+	// is advanced in Update.
 	void OnGUI ()
 	{
 
@@ -56,18 +60,8 @@
 			Color txtColor = Color.white;
 			Color outlineColor = Color.black;
 			Rect position = new Rect(Screen.width/2-10,40,800,200);
-			// While alpha is between 1 and 1.2 the volume holds; above 1.2 it ramps up at 0.8 per
-			// second until it reaches 1.
-			if(ui_colora >1 && ui_colora <1.2f)
-			{}
-			else if(ui_colora >1.2f && GetComponent<AudioSource>().volume < 1)
-				GetComponent<AudioSource>().volume += Time.deltaTime *0.8f;
-			
-			
 			// Alpha is set to exactly 0 in Update once it passes 1.4, so the equality test is
-			// reliable here; numpd marks that the intro fade has finished.
-			if(numpd ==0 && ui_colora == 0)
-				numpd++;
+			// reliable here.
 			
 			if(ui_colora == 0)
 			{
@@ -81,58 +75,9 @@
 			GUI.color = new Color(1.0f,1.0f,1.0f,ui_colora);
 			GUI.DrawTexture (new Rect(0,0,Screen.width*2,Screen.height), hei);
 			
-			// The fade-out starts when the music stops after the intro, or when escpd is set;
-			// Update sets escpd on every frame.
-			if((numpd > 0 && !GetComponent<AudioSource>().isPlaying) || escpd)
+			// The closing fade draws a second black overlay on top of everything else.
+			if(fadeoutpd)
 			{
-				// ui_colora_end starts at 0.0001 so the fade can begin; with a following scene
-				// object the fade takes about 2 seconds (0.5 per second), otherwise about 5
-				// seconds (0.19 per second).
-				if(ui_colora_end < 1 && ui_colora_end != 0)	
-				{
-					if(juqingshuajuqing == null)
-						ui_colora_end += Time.deltaTime*0.19f;
-					else
-						ui_colora_end += Time.deltaTime*0.5f;
-					if(GetComponent<AudioSource>().volume > 0)
-						GetComponent<AudioSource>().volume -= Time.deltaTime*0.2f;
-				}
-				else
-				{
-					// Control goes back only to the character the camera currently follows; the
-					// female characters are optional and checked for null.
-					target.GetComponent<MouseLookcc>().enabled = true;
-					target.GetComponent<MouseLookcc1>().enabled = true;
-					target.transform.position = target.GetComponent<MouseLookcc>().person.transform.position + new Vector3(0,1.9f,-0.07f);
-					if(target.GetComponent<MouseLookcc>().person == nan1)
-						nan1.GetComponent<caozuo_nan1>().enabled = true;
-					else if(target.GetComponent<MouseLookcc>().person ==nan2)
-						nan2.GetComponent<caozuo_nan2>().enabled = true;
-					if(nv1!=null && target.GetComponent<MouseLookcc>().person == nv1)
-						nv1.GetComponent<caozuo_nv1>().enabled = true;
-					if(nv2!=null && target.GetComponent<MouseLookcc>().person ==nv2)
-						nv2.GetComponent<caozuo_nv2>().enabled = true;
-					// gamenum becomes 2 instead of 1 when a spawn object follows the cutscene.
-					maincc.gamenum = 1;
-					if(juqingshuaguai !=null)
-					{
-						maincc.gamenum = 2;
-						juqingshuaguai.SetActive(true);
-					}
-					
-					
-					Resources.UnloadUnusedAssets ();
-					Destroy(gameObject);
-				}
-				
-				// Can run in the same frame as the branch above; Destroy is deferred, so both may
-				// act before the object goes away.
-				if(juqingshuajuqing !=null && ui_colora_end >= 1)
-				{
-					juqingshuajuqing.SetActive(true);
-					Resources.UnloadUnusedAssets ();
-					Destroy(gameObject);
-				}
 				GUI.color = new Color(1.0f,1.0f,1.0f,ui_colora_end);
 				GUI.DrawTexture (new Rect(0,0,Screen.width*2,Screen.height), hei);
 			}
@@ -160,7 +105,7 @@
 			target.GetComponent<MouseLookcc1>().enabled =false;
 			maincc.gamenum = 4;
 			// The overlay alpha rises at 0.39 per second; past 1.4 it snaps to 0, which the
-			// drawing code treats as the end of the intro.
+			// skip prompt and the closing fade treat as the end of the intro.
 			if(ui_colora < 1.4f && ui_colora != 0)
 				ui_colora += Time.deltaTime*0.39f;
 			else
@@ -168,10 +113,81 @@
 				ui_colora = 0;
 				
 			}
-			if(ui_colora == 0)
-			{}
+			// numpd marks that the intro fade has finished.
+			if(numpd ==0 && ui_colora == 0)
+				numpd++;
+			// Up to alpha 1.2 the volume holds; above 1.2 it ramps up at 1.6 per second, at most
+			// to 1.
+			if(ui_colora >1.2f && GetComponent<AudioSource>().volume < 1)
+				GetComponent<AudioSource>().volume += Time.deltaTime *1.6f;
 		}
 		escpd = true;
+		// Comes last, so that the control handed back at the end is not taken away again above.
+		if(chufapd)
+			UpdateFadeout();
+	}
+
+	/// <summary>
+	/// Advances the closing fade by one frame and ends the cutscene once the screen is black.
+	/// </summary>
+	private void UpdateFadeout()
+	{
+		// The fade-out starts when the music stops after the intro, or when escpd is set; Update
+		// sets escpd on every frame. Once started it always runs to the end.
+		if((numpd > 0 && !GetComponent<AudioSource>().isPlaying) || escpd)
+			fadeoutpd = true;
+		if(!fadeoutpd)
+			return;
+
+		if(ui_colora_end >= 1)
+		{
+			EndCutscene();
+			return;
+		}
+
+		// With a following scene object the fade takes about 1 second (1.0 per second), otherwise
+		// about 2.6 seconds (0.38 per second).
+		if(juqingshuajuqing == null)
+			ui_colora_end += Time.deltaTime*0.38f;
+		else
+			ui_colora_end += Time.deltaTime*1.0f;
+		if(GetComponent<AudioSource>().volume > 0)
+			GetComponent<AudioSource>().volume -= Time.deltaTime*0.4f;
+	}
+
+	/// <summary>
+	/// Hands control back, enables the objects that follow the cutscene and removes this trigger.
+	/// </summary>
+	private void EndCutscene()
+	{
+		// Control goes back only to the character the camera currently follows; the female
+		// characters are optional and checked for null.
+		GameObject person = target.GetComponent<MouseLookcc>().person.gameObject;
+		target.GetComponent<MouseLookcc>().enabled = true;
+		target.GetComponent<MouseLookcc1>().enabled = true;
+		target.transform.position = person.transform.position + new Vector3(0,1.9f,-0.07f);
+		if(person == nan1)
+			nan1.GetComponent<caozuo_nan1>().enabled = true;
+		else if(person == nan2)
+			nan2.GetComponent<caozuo_nan2>().enabled = true;
+		if(nv1!=null && person == nv1)
+			nv1.GetComponent<caozuo_nv1>().enabled = true;
+		if(nv2!=null && person == nv2)
+			nv2.GetComponent<caozuo_nv2>().enabled = true;
+
+		// gamenum becomes 2 instead of 1 when a spawn object follows the cutscene.
+		maincc.gamenum = 1;
+		if(juqingshuaguai !=null)
+		{
+			maincc.gamenum = 2;
+			juqingshuaguai.SetActive(true);
+		}
+		// The following scene object comes last, so that whatever it sets itself stands.
+		if(juqingshuajuqing !=null)
+			juqingshuajuqing.SetActive(true);
+
+		Resources.UnloadUnusedAssets ();
+		Destroy(gameObject);
 	}
 
 	void OnTriggerEnter(Collider other)
